The helper that answers message boxes in the toolset tests presses one button for every box and says nothing about it afterwards. A test therefore passes whether the expected question came, a different one came, or none came at all, and it cannot say Yes to one question and No to another within the same call. Let a test choose a different button for boxes with a given title and read which boxes were answered, in order. The save-and-reopen step should report the same for its save. Tests that pass a single button must keep working as they are.

`MessageBoxAnswer` exists so that a test can call toolset code that puts up a modal message box without hanging on it. A timer on the test's thread looks for a modal form whose type name is `MessageBoxForm` and sets its `DialogResult` to the one value passed to the constructor. That is all it does. The box disappears, the toolset code goes on with the answer, and nothing is left behind to show that a box was ever there.

That has two consequences. The first is blindness: a test that wraps a call in `new MessageBoxAnswer(DialogResult.OK)` because it expects a warning passes just as well when the warning never appears, or when some quite different complaint is clicked away. The second is coarseness: if one call asks two questions, both get the same button, so the path where the user agrees to the first and declines the second cannot be reached.

Both come from the same spot in the tick handler. It has the form in its hands, title included, and uses it only to assign `eAnswer`. So the natural place for the change is right there: read the title, decide the button from it, keep the title, then assign the result. I see no need for a second class or a second timer, since two answerers alive at once would race for the same box.

I identify a box by its title, `cForm.Text`. That is public on every `Form`, and the caption passed to `MessageBox.Show` should end up there. The body text would be more telling, but `MessageBoxForm` is matched by name because it is internal to the forms library, and getting at its message would mean reflecting on a private field. I prefer to depend on as little of that class as possible. The cost is that two boxes sharing a title cannot be given different answers, though both still show up in the record.

For choosing the button I add a method `On` that takes a title and a `DialogResult` and returns the same object, so it can follow the constructor inside a `using` statement. The alternative is a further constructor taking a dictionary, but that reads badly at a call site for what is usually one exception. The existing constructor keeps its signature and its meaning as the answer for everything not named, which matters because several test classes construct it with just `DialogResult.OK` or `DialogResult.Yes`.

The constructor starts the timer before `On` runs, which looks like a race but is not one. A forms timer ticks only when the thread pumps messages, and nothing pumps between the constructor and the chained call. By the time a box is up and its modal loop is running, the choices are in place. All of this happens on one thread, so the dictionary and the list need no locking.

Take a call that shows a box titled First and then one titled Second, both with Yes and No. With `new MessageBoxAnswer(DialogResult.Yes)` today, both return `Yes` and the test learns nothing more. With `.On("Second", DialogResult.No)` appended, the first lookup finds no entry and falls back to `Yes`, the second finds `No`, and `Titles` holds First, Second. If the same call shows no box at all, `Titles` is an empty array, and an assertion on it can fail where today there is nothing to assert on.

The title goes into the list before `DialogResult` is set, because that assignment is what ends the modal form, and I would rather not read from a form that is on its way out. The handler still returns straight after one box, so the enumeration of open forms does not go on after one of them has been told to close. Setting the result ends the box's loop, so each box should give exactly one entry. `Titles` hands out a fresh array each time, so a test holds a snapshot rather than a list that grows under it.

Titles are compared exactly, case included, by the dictionary's default comparer. A misspelt title in `On` therefore falls back silently to the general answer. I considered having `Dispose` complain about choices that were never used, but an exception thrown there would hide the real failure whenever the body of the `using` block has already thrown. The record covers this well enough: a test that cares about a title asserts on `Titles` and sees what actually came.

`SaveAndReopen` has the same blindness one level up. It builds its own answerer with `Yes` around `SaveModule`, so a test going through it has no object to ask. I let it return the titles from that save. The array has to be taken inside the `using` block, where the answerer is in scope, and carried past the close and the reopening to the end of the method. Tests call it as a plain statement, so a return value in place of `void` leaves those calls compiling and behaving the same. Only the save is covered, since the closing and opening steps run after the answerer is disposed, and the comment says so.

The helper now makes decisions of its own, so it deserves tests of its own, and they belong beside it. One pins the First and Second case: both results and the order of the titles. The other makes a choice for a title that never appears, checks that the record starts empty, and shows two boxes titled Same, each of which must return `OK` and each of which must be recorded. That guards the fallback and rules out repeated titles being folded into one.

These tests show real message boxes, so they need a display, just as the rest of the toolset tests do. I put them in the `Toolset` collection so that they do not run alongside tests that have toolset forms open, because the handler walks every open form of the application. They do not need the fixture object itself, so the class takes no constructor argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -52,18 +53,24 @@
 			return true;
 		}
 
-		/// <summary>Saves the module as a directory (the viewers save with it) and opens that directory again.</summary>
-		public void SaveAndReopen()
+		/// <summary>
+		/// Saves the module as a directory (the viewers save with it) and opens that directory again.
+		/// Message boxes of the save are answered with Yes; returns their titles, in the order they were answered.
+		/// </summary>
+		public string[] SaveAndReopen()
 		{
 			string sName = "j3" + Guid.NewGuid().ToString("N");
-			using (new MessageBoxAnswer(DialogResult.Yes))
+			string[] asTitles;
+			using (MessageBoxAnswer cAnswer = new MessageBoxAnswer(DialogResult.Yes))
 			{
 				App.SaveModule(sName, NWN2Toolset.NWN2.IO.ModuleLocationType.Directory, false);
+				asTitles = cAnswer.Titles;
 			}
 			Assert.True(App.CloseModule(true));
 			OEIShared.UI.ThreadedProgressDialog cDialog = new OEIShared.UI.ThreadedProgressDialog();
 			cDialog.WorkerThread = new ThreadedOpenHelper(App, sName, NWN2Toolset.NWN2.IO.ModuleLocationType.Directory).Go;
 			cDialog.ShowDialog();
+			return asTitles;
 		}
 
 		/// <summary>A fresh folder under the temporary folder, for files a test writes.</summary>
@@ -80,10 +87,15 @@
 	{
 	}
 
-	/// <summary>Answers every message box shown on the test's thread while it lives (they are modal) with one button.</summary>
+	/// <summary>
+	/// Answers every message box shown on the test's thread while it lives (they are modal) with one button, or with the
+	/// button chosen for the box's title (see On), and keeps the titles of the boxes it answered.
+	/// </summary>
 	internal sealed class MessageBoxAnswer : IDisposable
 	{
 		private readonly System.Windows.Forms.Timer m_cTimer = new System.Windows.Forms.Timer();
+		private readonly Dictionary<string, DialogResult> m_cAnswers = new Dictionary<string, DialogResult>();
+		private readonly List<string> m_cTitles = new List<string>();
 
 		public MessageBoxAnswer(DialogResult eAnswer)
 		{
@@ -94,7 +106,13 @@
 				{
 					if (cForm.Modal && !cForm.InvokeRequired && cForm.GetType().Name == "MessageBoxForm")
 					{
-						cForm.DialogResult = eAnswer;
+						DialogResult eChosen;
+						if (!m_cAnswers.TryGetValue(cForm.Text, out eChosen))
+						{
+							eChosen = eAnswer;
+						}
+						m_cTitles.Add(cForm.Text);
+						cForm.DialogResult = eChosen;
 						return;
 					}
 				}
@@ -102,9 +120,49 @@
 			m_cTimer.Start();
 		}
 
+		/// <summary>The titles of the boxes answered so far, in the order they were answered.</summary>
+		public string[] Titles
+		{
+			get { return m_cTitles.ToArray(); }
+		}
+
+		/// <summary>Chooses another button for the boxes with exactly this title; returns this object, to follow the constructor.</summary>
+		public MessageBoxAnswer On(string sTitle, DialogResult eAnswer)
+		{
+			m_cAnswers[sTitle] = eAnswer;
+			return this;
+		}
+
 		public void Dispose()
 		{
 			m_cTimer.Dispose();
 		}
 	}
+
+	[Collection("Toolset")]
+	public class MessageBoxAnswerTests
+	{
+		[Fact]
+		public void AnswersByTitleAndKeepsTheOrder()
+		{
+			using (MessageBoxAnswer cAnswer = new MessageBoxAnswer(DialogResult.Yes).On("Second", DialogResult.No))
+			{
+				Assert.Equal(DialogResult.Yes, MessageBox.Show("Go on?", "First", MessageBoxButtons.YesNo));
+				Assert.Equal(DialogResult.No, MessageBox.Show("Go on?", "Second", MessageBoxButtons.YesNo));
+				Assert.Equal(new string[] { "First", "Second" }, cAnswer.Titles);
+			}
+		}
+
+		[Fact]
+		public void AnswersOtherTitlesWithTheOneButton()
+		{
+			using (MessageBoxAnswer cAnswer = new MessageBoxAnswer(DialogResult.OK).On("Other", DialogResult.Cancel))
+			{
+				Assert.Empty(cAnswer.Titles);
+				Assert.Equal(DialogResult.OK, MessageBox.Show("Go on?", "Same", MessageBoxButtons.OKCancel));
+				Assert.Equal(DialogResult.OK, MessageBox.Show("Go on?", "Same", MessageBoxButtons.OKCancel));
+				Assert.Equal(new string[] { "Same", "Same" }, cAnswer.Titles);
+			}
+		}
+	}
 }
